When the potion or ether shop reel fires and every item slot is already taken, the player is still told they got the item: the "ゲット！" message appears, the item sound plays and the item icon animates in. Then nothing is stored, because there is no free slot. The player loses a reward without being told.

When the bag is full, the event should say so instead of announcing a gain. It should skip the item sound and icon and finish normally. Stat shops and the normal item case must behave exactly as they do now.

The item branch of the shop handler decides too late whether the reward can be kept. In phase 2 the handler always shows `MESSAGE_LV[getHitNum-1]`. For the potion and ether shops that text is "ポーションII ゲット！" or similar. In phase 3 it plays "useitem" and calls `resultEffectByAddItem`, which creates the item icon. Only in phase 4 does `resultProccessByAddItem` look for a slot equal to `string.Empty`. When it finds none, `isBlank` stays false and the method returns without storing anything. Phase 5 then waits for the icon motion and the event ends. By the time the handler learns the bag is full, it has already announced and animated the gain.

Take a potion shop hit of 2 with every slot filled today. The infobar says "ポーションII ゲット！", the item sound plays, the potion2 icon flies in, and `setHaveItemIndex` is never called. If instead slot 2 is the first empty slot, potion2 is written to index 2. That second case is the one that must not change.

The fix is to look for a free slot before anything is shown. Phase 2 is where the player is first told something, so I check there. When `GET_ITEM` is set and no slot is empty, I remember that the bag is full and show a full-bag message instead of the level message. For stat shops the flag is simply false, so their message path is untouched. The flag then drives the later phases. Phase 3 skips the sound and the icon, and phase 4 skips storing. Phase 5 advances at once, because no icon was created and nothing is left to wait for.

Phase 5 is the part that is easy to get wrong. It currently waits on `OWNER.getMotionEndItemIcon()`. If no icon was ever created, I do not want to depend on whatever that method reports for a missing icon; it could stay false and stall the event forever. So the condition becomes `IsItemFull || OWNER.getMotionEndItemIcon()`, and the full case never asks the owner about an icon. Phase 6 still hides the infobar, destroys the field items and resets `Phase` and `Timer`. It now also clears the flag so the next event starts clean, which fits the existing comment that the handler resets its state before returning true.

The full-bag text should be something a scene can set, like the other messages, so it becomes a public string field with a Japanese default in the same plain style as the existing texts. The stage setup builds the potion and ether shops in code and sets only `FALL_FIELDITEM_CODE`, `ADD_VALUE_LV`, `GET_ITEM`, `GET_ITEMCODE_LV` and `MESSAGE_LV`. Those shops therefore pick up the default without any change on their side. I considered adding a fourth entry to `MESSAGE_LV`, but the handler and its callers treat that array as exactly one message per hit level. Stretching it would break that meaning and the stage code that assigns three-element arrays.

The slot search itself moves into its own method that returns the first index whose entry equals `string.Empty`, or -1 when there is none. Phase 2 uses it to decide whether the bag is full. `resultProccessByAddItem` uses it again at the moment of storing. I search twice on purpose. Remembering the index from phase 2 and writing to it later would overwrite an item if something filled that slot in the meantime. Searching again at store time can at worst find no slot, and then it stores nothing, which is exactly today's behaviour. The test for a free slot stays an exact comparison with `string.Empty`. A null entry, if `getHaveItem` can ever return one, still does not count as free, just as now.

While rewriting the two item methods I also pull the hit-level to item-code switch into one helper. Both `resultEffectByAddItem` and `resultProccessByAddItem` hold an identical three-case switch over `GET_ITEMCODE_LV`. The icon the player sees and the item written to the slot must always agree, and one helper guarantees that. The helper keeps the old fallback: a hit number outside 1 to 3 yields `string.Empty`, as both switches do today. Out-of-range hits still fail earlier on `MESSAGE_LV[getHitNum-1]` in phase 2, but only when the bag is not full. That precondition is unchanged and stays documented at the top of `updateHandler`.

I leave the parameter branch alone. Dead-member handling, the truncation of `param * ADD_VALUE_LV[n]` and the minimum of 1 belong to a different path that this problem does not touch. The field item drop in phase 0 and the camera moves also stay as they are. The shop still drops its field item even when the bag is full, which matches the existing flow: the drop plays before any result is decided.

A few comments need mending. The class summary promises that the handler "either gives an item or raises one stat". That is no longer the whole story, so it now mentions the full-bag message. The phase 4 remark that `GET_ITEM` must not change during an event now covers the remembered full-bag result as well, since phases 4 and 5 read both. The comment on the old slot loop moves to the new search method. It still says that only `string.Empty` counts as free, and it says what is returned when nothing is free.

Consider a potion shop hit of 2 with every slot filled after the change. The infobar shows the full-bag message, phase 3 waits the usual `getReelEventWaitMsgTime()` and then plays nothing, phase 4 stores nothing, phase 5 passes straight through, and phase 6 ends the event. With slot 2 the first empty slot, phase 2 finds index 2, shows "ポーションII ゲット！", plays "useitem", shows the potion2 icon, and phase 4 writes "potion2" to index 2 as before.

Callers see one difference, and it is the one asked for: a full bag now gets an honest message instead of a false "ゲット！". The signature and return of `updateHandler` are unchanged. So are the existing public fields and every value the stage setup assigns. The only new public member is the full-bag message, which has a default.

A test should pin down four things. With every slot filled, the event shows the full-bag message, never creates an item icon, never calls `setHaveItemIndex`, and still returns true after phase 6. With one empty slot at a known index, the matching level code lands at that index and the level message is shown. A stat shop such as the weapon shop should behave as before regardless of the bag. Finally, after a full-bag event, a second event on the same handler with a free slot should give the item normally, which shows that phase 6 clears the flag.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Shop reel event: drops one field item and shows a message per hit level. It then either gives an
-/// item or raises one stat for every living party member.
+/// item or raises one stat for every living party member. An item shop whose owner has no free slot
+/// shows the full-bag message instead and gives nothing.
 /// </summary>
 public class ReelResultHandlerByShop : MonoBehaviour {
 
@@ -29,6 +30,10 @@
 
 	public bool GET_ITEM = false;
 	public string[] GET_ITEMCODE_LV = new string[3];
+
+	//もちものがいっぱいの時のメッセージ
+	public string MESSAGE_ITEM_FULL = "もちものが いっぱいで もてない…";
+	private bool IsItemFull = false;
 
 	void Start () {
 		GM = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -62,7 +67,18 @@
 			break;
 		case 2:
 			//メッセージ表示
-			TAB.ShowInfobar(MESSAGE_LV[getHitNum-1]);
+			// An item shop checks for a free slot here, before anything is promised to the
+			// player. With no slot free the full-bag message replaces the level message.
+			if(GET_ITEM){
+				IsItemFull = (findBlankItemIndex() < 0);
+			}else{
+				IsItemFull = false;
+			}
+			if(IsItemFull){
+				TAB.ShowInfobar(MESSAGE_ITEM_FULL);
+			}else{
+				TAB.ShowInfobar(MESSAGE_LV[getHitNum-1]);
+			}
 			FIELD.CameraMove(0);
 			Phase++;
 			break;
@@ -73,8 +89,11 @@
 
 				//パラメータか、アイテム生成か
 				if(GET_ITEM){
-					SE.PlaySE("useitem");
-					resultEffectByAddItem(getHitNum);
+					//もちものがいっぱいなら演出しない
+					if(!IsItemFull){
+						SE.PlaySE("useitem");
+						resultEffectByAddItem(getHitNum);
+					}
 				}else{
 					SE.PlaySE("powerup");
 					resultEffectByAddParam(getHitNum);
@@ -86,9 +105,13 @@
 			break;
 		case 4:
 
-			// GET_ITEM is read again in phases 4 and 5, so it must not change during an event.
+			// GET_ITEM and the full-bag result from phase 2 are read again in phases 4 and 5, so
+			// neither may change during an event.
 			if(GET_ITEM){
-				resultProccessByAddItem(getHitNum);
+				//空きがなければ何も入れない
+				if(!IsItemFull){
+					resultProccessByAddItem(getHitNum);
+				}
 			}else{
 				resultProccessByAddParam(getHitNum);
 			}
@@ -97,7 +120,8 @@
 			break;
 		case 5:
 			if(GET_ITEM){
-				if(OWNER.getMotionEndItemIcon()){
+				//アイコンを出していなければ待たない
+				if(IsItemFull || OWNER.getMotionEndItemIcon()){
 					Phase++;
 				}
 			}else{
@@ -114,6 +138,7 @@
 			FIELD.CreateItemAllDestroy();
 			Phase=0;
 			Timer = 0f;
+			IsItemFull = false;
 			return true;
 		}
 		return false;
@@ -122,21 +147,7 @@
 	//ハンドラの結果  アイテム増やす演出
 	void resultEffectByAddItem( int getHitNum){
 
-		string itemCode = string.Empty;
-
-		switch( getHitNum ){
-		case 1:
-			itemCode = GET_ITEMCODE_LV[0];
-			break;
-		case 2:
-			itemCode = GET_ITEMCODE_LV[1];
-			break;
-		case 3:
-			itemCode = GET_ITEMCODE_LV[2];
-			break;
-		}
-
-		OWNER.CreateItemIcon(itemCode);
+		OWNER.CreateItemIcon(getItemCodeByLevel(getHitNum));
 	}
 
 	//ハンドラの結果  パラメータ演出
@@ -184,34 +195,43 @@
 	//ハンドラの結果  アイテム増やす処理
 	void resultProccessByAddItem( int getHitNum){
 
+		// The slot is searched again here so that a slot filled since phase 2 is never
+		// overwritten. If none is free, the item is not stored.
+		int index = findBlankItemIndex();
+		if(index >= 0){
+			OWNER.setHaveItemIndex(index,getItemCodeByLevel(getHitNum));
+		}
+	}
+
+	//空いているもちもの枠を探す
+	int findBlankItemIndex(){
+		// Only slots equal to string.Empty count as free. Returns -1 when every slot is taken.
 		string[] haveItemList = OWNER.getHaveItem();
-		bool isBlank = false;
-		int index = 0;
-
-		// Only slots equal to string.Empty count as free. If none is free, the item is not stored.
 		for (int i = 0; i < haveItemList.Length; i++){
 			if(haveItemList[i] == string.Empty){
-				isBlank = true;
-				index = i;
-				break;
-			}
-		}
-
-		if(isBlank){
-			string itemCode = string.Empty;
-			switch( getHitNum ){
-			case 1:
-				itemCode = GET_ITEMCODE_LV[0];
-				break;
-			case 2:
-				itemCode = GET_ITEMCODE_LV[1];
-				break;
-			case 3:
-				itemCode = GET_ITEMCODE_LV[2];
-				break;
-			}
-			OWNER.setHaveItemIndex(index,itemCode);
-		}
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//ヒット数に応じたアイテムコードを取得する
+	string getItemCodeByLevel( int getHitNum){
+		// The icon and the stored item share this, so they always match. A hit number outside
+		// 1-3 gives string.Empty.
+		string itemCode = string.Empty;
+		switch( getHitNum ){
+		case 1:
+			itemCode = GET_ITEMCODE_LV[0];
+			break;
+		case 2:
+			itemCode = GET_ITEMCODE_LV[1];
+			break;
+		case 3:
+			itemCode = GET_ITEMCODE_LV[2];
+			break;
+		}
+		return itemCode;
 	}
 
 	//ハンドラの結果  パラメータ増加処理
